The runtime physics probe stops at the first failing check. When one collision or sight rule breaks, every later rule goes untested. The FAIL line then names only that first check, even when the real cause shows up further down, for example a trigger box being treated as solid.

A probe run should evaluate every check and report all of them. A native query that throws should count as a failure of the checks that depend on it, not hide the rest of the run.

A clean run must still produce the same PASS line. Any failure must still produce an Error-level "RuntimePhysicsQA FAIL" entry.

Today the probe builds its box arena, steps the local physics scene and then runs a long chain of `Check(bool, string)` calls. `Check` throws an `InvalidOperationException` carrying the label as soon as a condition is false. The single outer `catch` turns that into one `RuntimePhysicsQA FAIL: {e}` error line. So the probe only ever tells me about the first broken rule. Anything after it in the chain is never evaluated, and the pass counter is discarded.

That ordering hides useful information. Suppose the trigger box at z 0.65..0.75 starts blocking sweeps. The forward sweep with the 0.31 radius would then stop near 0.65 − 0.31 = 0.34. The first check on that result is `blocked.z > 1.54f && blocked.z < 1.6f`, and it fails, so the FAIL line says "closed wall stops the actual swept creature body". The check that names the real cause, "noise/hit triggers do not become invisible solid walls" (blocked.z > 0.8), sits on the very next line and never runs. The same is true for the ceiling, floor, layer-mask, walker and sight checks. Whoever reads the log would chase the wall rather than the trigger.

A second weakness is exceptions from the native queries themselves. If `ChaosCollision.Sweep` throws inside one of the thirty-step walker loops, the exception leaves the `try` block and the catch logs it. Nothing tells me which check was being prepared, and again the remaining sections never run.

What I want is a run that evaluates every check, records each failure by its existing label, and emits one summary line at the end. On a clean run the log must look exactly as today. `RuntimeValidationExit` matches the "RuntimePhysicsQA PASS:" prefix, so that `LogInfo` text stays character for character and is now only written when nothing was recorded. When something failed, I write a single `LogError` starting with "RuntimePhysicsQA FAIL:". The catch comment says Error entries and the "QA FAIL" text are what count as failure, so a consumer keyed on either still sees a failed suite.

`Check` becomes recording rather than throwing. On a pass it bumps `checks` as before; on a failure it appends the label to a `List<string>` of failures and returns. That needs `System.Collections.Generic`, which the imports do not yet have. The summary line then gives the number of problems, the number of passing checks and the labels joined with " | ". A mixed run reads as, for instance, "2 problem(s), 20 check(s) passed: closed wall stops … | noise/hit triggers …".

Making `Check` non-throwing does not cover exceptions, because those happen while the argument is being computed, before `Check` is even called. I considered wrapping the whole body into named sections, each with its own try/catch. That would re-indent almost every line of the probe. It would also cut through the shared state, since the `own` limb collider created in the sweep part is needed by the later slide check.

The narrower place to catch is where the native calls happen. Most sweeps already go through the `sweep` lambda. The tall-goblin and mask-creature sweeps call `ChaosCollision.Sweep` directly, and two sight checks call `CombatSight.Visible` directly. I route all of them through two local helpers next to `Check` and `Make`: `Body` for a capsule sweep with explicit radius and height, and `See` for a sight query. The `sweep` and `sight` lambdas become thin wrappers over these, keeping their fixed body sizes and origin.

The helpers must not let a failed query pass a check by accident. For sweeps, `Body` records the exception and returns a displacement of three NaNs. Every comparison against NaN is false, so `forward.z - 0.25f < 0.002f`, `blocked.z > 1.54f` and the rest all fail. `Vector3 ==` compares squared magnitude against an epsilon, which is also false for NaN, so the zero-movement check fails too instead of slipping through.

In the walker loops, `walker += …` turns the walker itself into NaN. Without care, each of the remaining steps would throw again and add up to thirty more entries. So `Body` returns the poison straight away when the start is already NaN. No check in the probe deliberately passes a NaN start; the nonfinite case passes NaN as the movement, which still goes to the native call. A loop therefore records the exception once, and its walking check records the visible consequence.

Sight is trickier because most of the sight checks are negative. `Check(!sight(...))` would pass if a throwing query were mapped to false. So `See` returns `bool?` and yields null after recording the exception. The `sight` lambda's type changes to `Func<Vector3, float, float, bool?>`. Every sight check is rewritten as `== true` or `== false`, and null satisfies neither. The cone, range, wall, NaN-target and NaN-aim checks keep their exact labels and expectations. Only the form of the comparison changes, so no rule is loosened.

Some failures still belong in the outer catch. Scene creation, `Make`, and `physics.Simulate` are setup rather than checks. If they throw, there is no arena to test, so aborting with the existing FAIL line is still right, and the `finally` still unloads the scene and destroys the component. I leave those paths alone and fix the header comment and the `Check` comment that described the throw-on-first-failure behaviour.

Ordering dependencies survive. Checks still run in the same sequence, and the limb box is still created and simulated before the checks that expect it. The ignore filter still compares against the same `own` instance. A failure in an early check no longer stops the later geometry from being created, which is what lets the mask-creature ceiling section report on its own.

Walking the trigger regression through the new code: the forward sweep gives about 0.34. "closed wall stops…" and "noise/hit triggers…" are both recorded. The ceiling, floor, mask and sight checks run and most likely pass. The final line lists those two labels, plus the ignore-filter check that also stops at the trigger, together with the pass count, which points straight at the trigger. For a throwing sweep inside the first walker loop, the failures read "sweep (radius 0.31, height 0.8) threw …" followed by "repeated grounded NavMesh height corrections…", while the tall-goblin and sight results are still reported.

To pin this down, the useful tests are a healthy arena, which must yield only the unchanged PASS line with the same count as before, and a deliberately broken arena where two independent rules fail, which must yield one Error entry naming both. A query forced to throw must appear once, not thirty times, and must never leave a negative sight check passing.

@@ -3,11 +3,14 @@
  * its own 3D physics, so nothing in the loaded game world is touched. Box colliders are placed
  * around a far offset and the local physics scene is stepped. ChaosCollision.Sweep and
  * CombatSight.Visible are then queried against those boxes, with expected windows worked out from
- * the box geometry. Each passing Check bumps a counter, and the first failing one throws and is
- * logged as a FAIL line naming that check. Pass or fail, the scene is unloaded and the component
- * removes itself.
+ * the box geometry. Each passing Check bumps a counter; a failing one is recorded and the run
+ * goes on, and a query that throws is recorded too and poisons only the results that depend on
+ * it. When anything was recorded, a single FAIL line lists every failing check. Errors while
+ * building the scene still abort and are logged as a FAIL line. Pass or fail, the scene is
+ * unloaded and the component removes itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -34,6 +37,9 @@
             // call.
             RaycastHit[] buffer = new RaycastHit[24];
             int checks = 0;
+            // Labels of failing checks and of queries that threw, in the order they happened. The
+            // run keeps going after a failure so one log line shows every broken rule.
+            List<string> failures = new List<string>();
 
             // Direkt kontrollierte Referenz-BoxCollider. Existierende MapHazards,
             // Player, Enemies und Items werden nie gesucht, verändert oder ignoriert.
@@ -51,8 +57,9 @@
             // Wraps the body sizes used by most checks (0.31 and 0.8), so each check only varies
             // start, movement, layer mask and an optional ignore filter. A free 0.25 forward move
             // must come back as a z of about 0.25.
+            // It goes through Body, so a throwing query yields a NaN displacement that fails its checks.
             Func<Vector3, Vector3, int, Func<Collider, bool>, Vector3> sweep =
-                (s, m, mask, ignore) => ChaosCollision.Sweep(physics, s, 0.31f, 0.8f, m, buffer, mask, ignore);
+                (s, m, mask, ignore) => Body(s, 0.31f, 0.8f, m, mask, ignore);
 
             Vector3 forward = sweep(start, Vector3.forward * 0.25f, 1, null);
             Check(Mathf.Abs(forward.z - 0.25f) < 0.002f, "unobstructed capsule displacement preserved");
@@ -100,30 +107,31 @@
 
             // A taller capsule stops lower under the same ceiling and still walks
             // along the floor.
-            Vector3 tall = ChaosCollision.Sweep(physics, start, 0.23f, 1.05f, Vector3.up * 2f, buffer, 1, null);
+            Vector3 tall = Body(start, 0.23f, 1.05f, Vector3.up * 2f, 1, null);
             // Same 1.15 ceiling underside but a 1.05 height argument, so the allowed rise shrinks
             // to 0.045..0.095.
             Check(tall.y > 0.045f && tall.y < 0.095f, "taller goblin body respects its actual low-ceiling clearance");
             Vector3 walkerTall = offset + new Vector3(-5, 0.02f, 0);
             for (int i = 0; i < 30; i++)
-                walkerTall += ChaosCollision.Sweep(physics, walkerTall, 0.23f, 1.05f, new Vector3(0, -0.02f, 0.08f), buffer, 1, null);
+                walkerTall += Body(walkerTall, 0.23f, 1.05f, new Vector3(0, -0.02f, 0.08f), 1, null);
             Check(walkerTall.z - offset.z > 2.35f && walkerTall.y >= 0.012f, "tall goblin retains grounded forward motion");
 
             // The sight origin at x -5 lies outside the wall box, so only the dedicated wall query
-            // below is blocked.
+            // below is blocked. Answers are nullable: a query that threw is null and fails both
+            // the positive and the negative checks.
             Vector3 origin = offset + new Vector3(-5, 0.5f, 0);
-            Func<Vector3, float, float, bool> sight = (p, reach, dot) =>
-                CombatSight.Visible(physics, origin, Vector3.forward, p, reach, dot, 1);
-            Check(sight(origin + Vector3.forward * 2f, 7f, 0.65f), "actual flash cone accepts an unobstructed target ahead");
-            Check(!sight(origin - Vector3.forward, 7f, 0.65f) && !sight(origin + Vector3.right * 2f, 7f, 0.65f),
+            Func<Vector3, float, float, bool?> sight = (p, reach, dot) =>
+                See(origin, Vector3.forward, p, reach, dot, 1);
+            Check(sight(origin + Vector3.forward * 2f, 7f, 0.65f) == true, "actual flash cone accepts an unobstructed target ahead");
+            Check(sight(origin - Vector3.forward, 7f, 0.65f) == false && sight(origin + Vector3.right * 2f, 7f, 0.65f) == false,
                 "flash cone rejects targets behind or beside the camera");
-            Check(!sight(origin + Vector3.forward * 7.01f, 7f, 0.65f), "flash respects its real maximum range");
+            Check(sight(origin + Vector3.forward * 7.01f, 7f, 0.65f) == false, "flash respects its real maximum range");
             // The line at x 1 from z 0 to z 3, at height 0.52, passes through the wall box at z
             // 1.9..2.1.
-            Check(!CombatSight.Visible(physics, start + new Vector3(1, 0.5f, 0), Vector3.forward,
-                start + new Vector3(1, 0.5f, 3), 7f, 0.65f, 1), "a closed room wall blocks the actual shared flash/hammer sight query");
-            Check(!sight(new Vector3(float.NaN, 0, 0), 7f, 0.65f), "nonfinite target positions cannot pass the shared combat query");
-            Check(!CombatSight.Visible(physics, origin, new Vector3(float.NaN, 0, 1), origin + Vector3.forward, 7f, 0.65f, 1),
+            Check(See(start + new Vector3(1, 0.5f, 0), Vector3.forward,
+                start + new Vector3(1, 0.5f, 3), 7f, 0.65f, 1) == false, "a closed room wall blocks the actual shared flash/hammer sight query");
+            Check(sight(new Vector3(float.NaN, 0, 0), 7f, 0.65f) == false, "nonfinite target positions cannot pass the shared combat query");
+            Check(See(origin, new Vector3(float.NaN, 0, 1), origin + Vector3.forward, 7f, 0.65f, 1) == false,
                 "invalid aim never enters native physics");
 
             // A full-height mask-creature capsule stops below a two-metre overhead
@@ -133,23 +141,58 @@
             // This ceiling's underside is at y 2.0 and it covers x -8..-6 and z -2..2, so the body
             // starts directly below it.
             Vector3 tallBody = offset + new Vector3(-7, 0.02f, 0);
-            Vector3 tallHead = ChaosCollision.Sweep(physics, tallBody, 0.26f, 1.85f, Vector3.up * 2f, buffer, 1, null);
+            Vector3 tallHead = Body(tallBody, 0.26f, 1.85f, Vector3.up * 2f, 1, null);
             Check(tallHead.y > 0.08f && tallHead.y < 0.14f, "full mask-creature height stops below a real two-metre ceiling");
             for (int i = 0; i < 30; i++)
-                tallBody += ChaosCollision.Sweep(physics, tallBody, 0.26f, 1.85f, new Vector3(0, -0.02f, 0.08f), buffer, 1, null);
+                tallBody += Body(tallBody, 0.26f, 1.85f, new Vector3(0, -0.02f, 0.08f), 1, null);
             Check(tallBody.z - offset.z > 2.35f && tallBody.y >= 0.012f,
                 "full-height creature walks under its valid ceiling without hovering or losing forward motion");
 
             // The "RuntimePhysicsQA PASS:" prefix is what RuntimeValidationExit matches to count
-            // the Physics suite.
-            Plugin.Log.LogInfo($"RuntimePhysicsQA PASS: {checks} actual Unity physics checks; no host/network/save created.");
-
-            // Throws with the check's label so the catch below logs which one failed. The counter
-            // only grows on a pass, and no later check runs after a failure.
+            // the Physics suite; it is only written when nothing failed. Otherwise one Error-level
+            // "RuntimePhysicsQA FAIL:" line names every failing check and every query that threw.
+            if (failures.Count == 0)
+                Plugin.Log.LogInfo($"RuntimePhysicsQA PASS: {checks} actual Unity physics checks; no host/network/save created.");
+            else
+                Plugin.Log.LogError($"RuntimePhysicsQA FAIL: {failures.Count} problem(s), {checks} check(s) passed: {string.Join(" | ", failures)}");
+
+            // Records the check's label instead of throwing, so every later check still runs and
+            // the summary above can list all failures. The counter only grows on a pass.
             void Check(bool ok, string name)
             {
-                if (!ok) throw new InvalidOperationException(name);
-                checks++;
+                if (ok) checks++;
+                else failures.Add(name);
+            }
+            // Runs one capsule sweep. A throwing query is recorded and answered with a NaN
+            // displacement, which fails every comparison made on it; a start already poisoned
+            // that way is passed through so a walker loop records the failure only once.
+            Vector3 Body(Vector3 s, float radius, float height, Vector3 m, int mask, Func<Collider, bool> ignore)
+            {
+                Vector3 poisoned = new Vector3(float.NaN, float.NaN, float.NaN);
+                if (float.IsNaN(s.x)) return poisoned;
+                try
+                {
+                    return ChaosCollision.Sweep(physics, s, radius, height, m, buffer, mask, ignore);
+                }
+                catch (Exception e)
+                {
+                    failures.Add($"sweep (radius {radius}, height {height}) threw {e}");
+                    return poisoned;
+                }
+            }
+            // Runs one sight query. A throwing query is recorded and answered with null, so both
+            // "== true" and "== false" checks on it fail instead of one of them passing.
+            bool? See(Vector3 from, Vector3 aim, Vector3 target, float reach, float dot, int mask)
+            {
+                try
+                {
+                    return CombatSight.Visible(physics, from, aim, target, reach, dot, mask);
+                }
+                catch (Exception e)
+                {
+                    failures.Add($"sight query threw {e}");
+                    return null;
+                }
             }
             // Moves each box into the QA scene before placing it, so it joins that scene's local
             // physics rather than the active scene.
